The sphere display silently departs from what was asked: it can drop to point drawing when a pass looks too slow, and paint spheres black when contour values are missing. Both should leave a warning with the relevant figures, without repeating it on every redraw.

Two outcomes here look like rendering faults and leave nothing to diagnose them with. When esti exceeds renderTimeLimit in normal drawing, the code sets contourPhase to 2, invalidates the container and returns, so spheres turn into points with no explanation. In contour coloring, fcount is the number of stored values, and any sphere at or beyond that index comes out black. Since values are recorded only while contourFlagSaved is on, a user who turns contour display on later can get black spheres and no hint why.

I want both to go to System.Diagnostics.Trace as warnings. It needs no new dependency and leaves the host to decide where the text goes. A message box or an exception would be wrong, because drawing continues in both cases. The slow-pass warning needs the figures behind the decision: the sphere count, the estimate, the limit, and how many spheres took how many milliseconds. For example, 8 of 2000 spheres in 50 ms with an estimate of 12.5 s against a limit of 3 s switches silently today; afterwards it switches just the same and the trace carries those five numbers.

Repetition is the main risk. The slow-pass branch requires contourPhase to be 0 and sets it to 2, so it limits itself. Color rebuilds have no such guard, so I keep the last reported shortfall and write only when it changes. With 100 spheres and 60 values, the first rebuild reports 40 spheres from index 60 on, and further rebuilds with the same shortfall stay quiet. With 100 values the shortfall is 0: nothing is written, and a later gap is reported afresh. The cost is that refilling the object with a different total but the same shortfall is not reported again, which I accept because callers clear and refill the display.

Colors, the switch itself and the return value stay as they are. A test with a trace listener should pin down one warning for a repeated identical shortfall, a second one when the shortfall changes, and none when every sphere has a value. The timing warning is harder to test reliably, though a very small renderTimeLimit probably triggers it with enough spheres.

@@ -60,6 +60,11 @@
 		/// coloring on or off.
 		/// </summary>
 		internal bool contourFlagSaved;
+		/// <summary>
+		/// Number of spheres without a contour value at the last check, so that color rebuilds do
+		/// not repeat the same warning.
+		/// </summary>
+		private int reportedMissing;
 
 		public DisplaySpheresWithContour(bool useAliasColor) : base(useAliasColor)
 		{
@@ -183,6 +188,10 @@
 					if (esti > renderTimeLimit && contourPhase == 0 &&  c == 0)
 					{
 						contourPhase = 2;
+						// Written once per switch, because this branch needs phase 0.
+						System.Diagnostics.Trace.TraceWarning(
+							"DisplaySpheresWithContour: drawing {0} spheres would take about {1:F2} s, over the limit of {2:F2} s ({3} spheres took {4} ms); switching to point drawing." ,
+							GetObjectCount() , esti , renderTimeLimit , pick , pt);
 						a.Container.Invalidate();
 						return c;
 					}
@@ -211,6 +220,18 @@
 			if(showContour)
 			{
 				int fcount = contourValues.Count;
+				// Spheres from index fcount on come out black below; warn when their number changes.
+				int missing = Math.Max(0 , GetObjectCount() - fcount);
+				if (missing != reportedMissing)
+				{
+					reportedMissing = missing;
+					if (missing > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DisplaySpheresWithContour: {0} of {1} spheres, from index {2} on, have no contour value and are drawn black; values are recorded only while ContourFlagSaved is on." ,
+							missing , GetObjectCount() , fcount);
+					}
+				}
 				for(int i = 0 ; i < GetObjectCount() ; i ++)
 				{
 					int num = GetObjectSize(i);
